A panel file that lacks its PanelNamespace element, or whose namespace has no PanelType, currently fails with a bare null reference error that says nothing about the cause. Such a file should still be rejected, but with an error naming the missing element, so its author can fix it.

The constructor takes deviceNamespace on trust. CDeviceDefinition passes it the result of SelectSingleNode("/Panel/PanelNamespace"), which is null when the file has no such element, and the first call on it then throws NullReferenceException. The same happens one level down: PanelType comes from SelectSingleNode("PanelType"), and the attribute loop calls PanelType.SelectNodes straight away. The existing summary even admits that a namespace without PanelType makes the loops throw, but the exception gives the reader nothing to go on.

I could skip the attribute and alias loops when PanelType is absent and leave both tables empty. I decide against that: the object would then carry a null PanelType, and the failure would probably just move to some later reader, or a broken file would pass as a panel with no flags. Rejecting the input where it is read is safer. For the exception type I follow what the summary says about duplicate names, which already surface as ArgumentException and fail the file. ArgumentException fits a missing PanelType, and its subclass ArgumentNullException fits a missing namespace node. Both need the System namespace imported.

The order of checks matters a little. The null check has to come first, before anything is done with the node. The PanelType check belongs right after the lookup, so a namespace with both a duplicate typeName and no PanelType still reports the duplicate first, as it does today. An empty PanelType element is not null, so it still passes and simply yields no attributes or aliases. The exception type does change for the two bad inputs, so I should check that the loader does not catch NullReferenceException specifically; that seems unlikely.

Take the input <PanelNamespace/>: today it gives NullReferenceException at the attribute loop, and afterwards ArgumentException saying the PanelNamespace element has no PanelType element. A file with only <Panel/> gives a null node, which now yields ArgumentNullException naming PanelNamespace. Tests should pin down both cases, plus <PanelNamespace><PanelType/></PanelNamespace> constructing with empty Attributes. The summary has to describe the new behaviour too.

@@ -4,6 +4,7 @@
  * name, and its aliases. The tables are filled once in the constructor, and only derived classes
  * can replace them; the loader reads Attributes for its Panel and PDO2 flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -14,11 +15,17 @@
         /// <summary>
         /// Duplicate typeName or attribute names make Dictionary.Add throw ArgumentException, which
         /// fails the whole file in the loader. PanelType must be assigned before the attribute and
-        /// alias loops, which read from it; a namespace without a PanelType element makes those
-        /// loops throw.
+        /// alias loops, which read from it. A missing namespace node is rejected with
+        /// ArgumentNullException, and a namespace without a PanelType element with
+        /// ArgumentException; both messages name the missing element.
         /// </summary>
         public CDeviceNamespace(XmlNode deviceNamespace, CResourceStrings res)
         {
+            // The caller's lookup gives null when the file has no namespace element
+            if (deviceNamespace == null)
+                throw new ArgumentNullException("deviceNamespace",
+                    "The panel file has no PanelNamespace element.");
+
             ResourceStrings = res;
             SimpleObjectTypes = new Dictionary<string, CSimpleObjectType>();
             ComplexObjectTypes = new Dictionary<string, CComplexObjectType>();
@@ -39,6 +46,9 @@
 
             // Store the panel type
             PanelType = deviceNamespace.SelectSingleNode("PanelType");
+            if (PanelType == null)
+                throw new ArgumentException("The PanelNamespace element has no PanelType element.",
+                    "deviceNamespace");
 
             // Parse the attributes
             foreach (XmlNode node in PanelType.SelectNodes("CDDAttribute"))
